The drop control accepts anything the shell offers as a file drop: every file of every type and every folder. It lists them all and passes them all to the host. A COM host that only handles certain kinds of file, for example text or CSV files, has to sort through the paths itself, and the user gets no sign during the drag that a file will be ignored. Hosts should be able to give a list of allowed extensions. Non-matching paths should then be left out, and a drag with nothing acceptable should show the no-drop cursor. Without such a list, the control should behave exactly as it does today.

Today `CtrlX_DragEnter` looks at one thing: whether the data object carries `DataFormats.FileDrop`. If it does, the effect is `DragDropEffects.All`. `CtrlX_DragDrop` then reads the `string[]` of paths and builds two strings. `paths` uses "\n" separators and goes to the `onDropFile` event. `pathsCrLf` uses "\r\n" and goes into `textBox1`. Both strings contain every dropped path. So a folder, a shortcut or an image reaches the host exactly as a text file would. The host has no way to narrow this down. Its only hooks are the event and `setBkColor`.

I want one public method in the same style as `setBkColor`: a plain method a COM host can call with a simple argument. I'll name it `setExtFilter`. It takes extensions separated by ';' or ',', such as "txt;.CSV". A leading dot is optional and case does not matter. Passing null or an empty string clears the filter. I normalise the list once, when it is set: trimmed, lower-cased invariantly, and with a leading dot. It is stored in a new private field `extFilter`, which is null when no filter is active. After that, the per-path check is a plain string comparison against `Path.GetExtension(path).ToLowerInvariant()`. This needs `using System.IO;`, so I add that import.

I considered exposing the filter as a property instead. The control's existing COM surface, though, is the event plus a setter method, so another setter fits better. A host can also call a method through late-bound IDispatch without worrying about property put semantics. I also considered filtering only in `CtrlX_DragDrop` and leaving `CtrlX_DragEnter` as it is. That would let the user drop a PNG onto a "txt only" control and see nothing happen. Checking in DragEnter as well means the cursor already tells the truth during the drag. `evt.Data.GetData(DataFormats.FileDrop, false)` is already called in DragDrop in exactly that form, so calling it in DragEnter adds no new kind of call.

The check itself belongs in one private helper, `IsAcceptedPath`, so that both handlers give the same answer. When `extFilter` is null it returns true right away. Every existing path through the code therefore keeps its current result when no host has set a filter. When a filter is active, folders are rejected first by `Directory.Exists`. Without that, a folder named "notes.txt" would pass on its name alone. A folder path without a dot would already fail, because its extension is "".

In DragEnter the rule becomes this: with FileDrop present, the effect is `All` if the path array is null or empty, or if at least one path passes the helper. Otherwise it is `None`. The null and empty cases keep today's `All`. That matters because without a filter the result must equal the old behaviour in every case, not just the common one. I start the effect at `None` and only raise it, which also covers the missing-format branch that the old else block handled.

In DragDrop the loop skips rejected paths with `continue` and counts the accepted ones. If the array was not empty but nothing was accepted, the handler returns early. `textBox1` keeps its previous contents and `onDropFile` is not raised. Without a filter, every path is accepted, so the count equals `files.Length` and the early return can never trigger. An empty array still produces an empty text box and an event with "", as it does now. I keep the separator scheme as it is, because hosts probably split on "\n". I only adjust the comment to say it applies to accepted paths.

Here are two examples. Suppose the drop is "C:\a.txt" and "C:\b.png" and the filter is "txt". Today the event receives "C:\a.txt\nC:\b.png\n" and the text box shows both lines. With the new code the event receives "C:\a.txt\n" and the text box shows "C:\a.txt\r\n". Now suppose the same filter and a drag of "C:\b.png" alone. Today the cursor allows the drop and the event receives "C:\b.png\n". With the new code DragEnter sets `None`, so the shell shows the no-drop cursor. Even if a drop still arrives, DragDrop returns without touching anything.

There are some edge cases in the parser. "txt;;csv" and stray spaces collapse cleanly, because of `StringSplitOptions.RemoveEmptyEntries` and `Trim`. A lone "." is skipped. If nothing usable remains, the filter is cleared rather than set to an empty list. An empty list would reject everything, which is never what a host means. Multi-part extensions such as "tar.gz" become ".tar.gz" and will never match, because `Path.GetExtension` returns only ".gz". That limitation is worth stating in the method comment later if it matters to anyone. Calling the method again replaces the filter instead of adding to it.

I also update the header comment, so it mentions the optional filter and does not claim that every dropped path is listed. The `onDropFile` signature, the `ITestEvt` dispatch id, the GUID and the `setBkColor` behaviour all stay untouched, so existing hosts keep working.

A test should cover four things. First, with no filter set, the event string for a given drop is byte-identical to today's. Second, "TXT" and ".txt" both accept "a.Txt". Third, a mixed drop yields only the matching paths, in their original order, with trailing "\n". Fourth, an all-rejected drop leaves the text box unchanged and raises no event. Passing null afterwards should restore full acceptance, including folders.

@@ -1,11 +1,14 @@
 /*
  * Accepts files dragged onto the control, lists their paths one per line in a read-only text box
- * filling it, and raises onDropFile with the same paths. ComSourceInterfaces maps that event to
+ * filling it, and raises onDropFile with the same paths. A host may restrict drops to certain
+ * file extensions with setExtFilter; paths that do not match are then left out, and a drag that
+ * carries no matching path is refused. ComSourceInterfaces maps that event to
  * the ITestEvt dispatch interface so COM hosts can receive it, and color changes are copied to the
  * text box.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -23,16 +26,25 @@
 		public delegate void TDelegate1(string paths);
 		public event TDelegate1 onDropFile;
 		private TextBox textBox1;
+		// Lower-case extensions with a leading dot, such as ".txt"; null accepts every path.
+		private string[] extFilter = null;
 		private void CtrlX_DragEnter(object sender, DragEventArgs evt)
 		{
-			// Only file-drop data is accepted; anything else gets the no-drop cursor.
+			// Only file-drop data with at least one path passing the extension filter is accepted;
+			// anything else gets the no-drop cursor.
+			evt.Effect = DragDropEffects.None;
 			if (evt.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				evt.Effect = DragDropEffects.All;
-			}
-			else
-			{
-				evt.Effect = DragDropEffects.None;
+				string[] files = (string[])evt.Data.GetData(DataFormats.FileDrop, false);
+				bool accepted = (files == null || files.Length == 0);
+				for (int i=0;!accepted && i<files.Length;i++)
+				{
+					accepted = IsAcceptedPath(files[i]);
+				}
+				if (accepted)
+				{
+					evt.Effect = DragDropEffects.All;
+				}
 			}
 		}
 		private void CtrlX_DragDrop(object sender, DragEventArgs evt)
@@ -40,12 +52,24 @@
 			string[] files = (string[])evt.Data.GetData(DataFormats.FileDrop, false);
 			string paths = "";
 			string pathsCrLf = "";
-			// Each path gets a trailing separator: "\n" for the event and "\r\n" for the TextBox.
-			// For example, two files give "a\nb\n".
+			int accepted = 0;
+			// Each accepted path gets a trailing separator: "\n" for the event and "\r\n" for the
+			// TextBox. For example, two accepted files give "a\nb\n".
 			for (int i=0;i<files.Length;i++)
 			{
+				if (!IsAcceptedPath(files[i]))
+				{
+					continue;
+				}
+				accepted++;
 				paths = paths + files[i] + "\n";
 				pathsCrLf = pathsCrLf + files[i] + "\r\n";
+			}
+			// When a filter is set and it rejects every dropped path, the TextBox and the event
+			// are left alone.
+			if (files.Length > 0 && accepted == 0)
+			{
+				return;
 			}
 			textBox1.Text = pathsCrLf;
 			// Copying the event to a local keeps the null check and the call on the same delegate.
@@ -91,5 +115,59 @@
 			// 0xRRGGBB. For example, 0x00FF00 gives opaque green.
 			this.BackColor=Color.FromArgb(unchecked((int)0xFF000000)|iRGB);
 		}
+		public void setExtFilter(string exts)
+		{
+			// Takes extensions separated by ';' or ',', such as "txt;.CSV". The leading dot is
+			// optional and case is ignored. Null or an empty string removes the filter.
+			if (exts == null)
+			{
+				extFilter = null;
+				return;
+			}
+			string[] parts = exts.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] list = new string[parts.Length];
+			int n = 0;
+			for (int i=0;i<parts.Length;i++)
+			{
+				string ext = parts[i].Trim().ToLowerInvariant();
+				if (ext.Length == 0 || ext == ".")
+				{
+					continue;
+				}
+				if (!ext.StartsWith("."))
+				{
+					ext = "." + ext;
+				}
+				list[n++] = ext;
+			}
+			if (n == 0)
+			{
+				extFilter = null;
+				return;
+			}
+			extFilter = new string[n];
+			Array.Copy(list, extFilter, n);
+		}
+		private bool IsAcceptedPath(string path)
+		{
+			if (extFilter == null)
+			{
+				return true;
+			}
+			// Folders carry no file extension of their own, so a filter always rejects them.
+			if (Directory.Exists(path))
+			{
+				return false;
+			}
+			string ext = Path.GetExtension(path).ToLowerInvariant();
+			for (int i=0;i<extFilter.Length;i++)
+			{
+				if (ext == extFilter[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
